Each terrain tile is built as a single four-vertex quad, so a tile has only its corners to carry lighting, masks or any later shaping of the surface, and a large terrain ends up as a handful of big flat triangles. Tiles should be able to be split into a finer, evenly spaced grid of cells, with the count settable in the inspector. Both UV sets should stay continuous across that grid, and neighbouring tiles should still meet edge to edge. Existing scenes, where no count is set, must keep getting exactly one quad per tile.

Today `Start` cuts the unit square into `numQuadsPerRow` by `numQuadsPerRow` tiles and calls `AttachPlaneMesh` once per tile. That method fills fixed arrays of four: four vertices at the tile corners, four upward normals, four detail UVs that run from 0 to `detailRepeatScale`, and four mask UVs that run from 0 to 1. It then fills six indices that make two triangles, (2, 1, 0) and (0, 3, 2). Every tile is therefore exactly one quad, however large the heightfield is. Once the transform scales the square up to `heightfield.Width` by `heightfield.Length`, each tile covers a large area with only two triangles, and nothing in between its corners can ever vary per vertex.

The need is tile resolution, chosen independently of the tile and material count. I add a public `numSubdivisionsPerQuad` field next to `numQuadsPerRow` and build each tile as a grid of that many cells per side. This field has to be separate from `numQuadsPerRow`, because raising the tile count also raises the number of materials: `terrainMaterials[index]` needs one entry per tile. Subdividing inside a tile adds vertices without asking for more materials.

Backward compatibility decides the lower bound. Unity serializes a new int field as 0 in every existing scene and prefab. So any value of zero or less must behave like one cell, and I clamp with `Mathf.Clamp(numSubdivisionsPerQuad, 1, 254)`. The upper bound comes from the mesh index format. A tile with `segments` cells per side has (segments + 1) squared vertices, and the default 16-bit index buffer allows at most 65535 of them. 255 squared is 65025, so 254 segments is the highest count that fits. Clamping there keeps a mistyped inspector value from producing a mesh that cannot be indexed.

I lay the vertices out row by row. Row 0 sits at `z - size`, the near edge, and the last row sits at `z`. Within a row, column 0 sits at `x` and the last column at `x + size`, so the index is `row * vertsPerRow + col`. The normals stay pointing straight up, just in one loop over `verts.Length` instead of four hand-written lines. The detail UV follows the same grid from 0 to `detailRepeatScale` on both axes, and the mask UV goes from 0 to 1. This keeps the current mapping: the near-left corner gets (0, 0) and the far-left corner gets (0, `detailRepeatScale`), exactly as `uvs[0]` and `uvs[3]` do now.

The triangle layout must keep the current winding. Take a cell with corners a (near-left), b (near-right), c (far-right) and d (far-left). Emitting c, b, a and then a, d, c gives the same clockwise-from-above order that (2, 1, 0) and (0, 3, 2) give for the single quad today. For one segment, a, b, c and d are 0, 1, 3 and 2, so the triangles become (3, 1, 0) and (0, 2, 3). These are the same two triangles over the same corner positions. Only the storage order of the far corners changes, which no caller can see. The comment about corner order 0 to 3 stops being true, so I replace it with one that describes the per-cell corners.

Seams need care. Neighbouring tiles share edges only if their edge coordinates are bit-identical. If I computed the last column as `x + col * step`, with `step = size / segments`, it could land an ulp away from `x + size`. That is the value the current corners use, and the next tile starts at `x += size`, which is the same sum. To avoid the drift, I add a small private static `GridLine(from, to, k, segments)`. It returns `from` exactly when k is 0 and `to` exactly when k equals `segments`, and interpolates in between. Passing `x` and `x + size`, or `z - size` and `z`, reproduces today's corner expressions exactly, so the tile edges match the current ones and each other. The same helper also serves both UV sets, so the border UVs are exactly 0, 1 or `detailRepeatScale`.

I considered pulling the grid into one combined loop that fills vertices, normals and both UV sets together. I keep the separate "build ..." sections instead, because the file is organised that way and each array stays easy to read against its comment. The cost is a few repeated nested loops. The alternative of subdividing in `Start`, by raising the tile count and dividing it back out for materials, would tangle the material indexing, so I reject it.

Two examples. With `numQuadsPerRow` at 2 and the field left at 0, `size` is 0.5 and `segments` clamps to 1. The first tile, at x = -0.5 and z = 0.5, gets four vertices at (-0.5, 0), (0, 0), (-0.5, 0.5) and (0, 0.5) in x and z. That is the same corner set as now, with the same UVs per corner, six indices, two triangles and the same material `terrainMaterials[0]`. With the field set to 2 and `detailRepeatScale` at 4, the same tile gets nine vertices. Their z values are 0, 0.25 and 0.5, their x values are -0.5, -0.25 and 0, and their detail UVs take the values 0, 2 and 4 along each axis. The mask UVs are 0, 0.5 and 1. It has 24 indices forming eight triangles, and its edges still lie exactly on -0.5, 0, 0 and 0.5.

Nothing else changes. The mesh name, the instantiation and parenting, the material lookup and the global transform in `Start` stay as they are. Setting `mesh.vertices` before the other arrays is still correct, since every other array is sized from `verts.Length`.

A test should pin down a few things. A zero or negative field must give exactly four vertices and six indices, with the same positions and UVs as today. A field of n must give (n + 1) squared vertices and 6n squared indices. Every triangle normal computed from the winding must point up in y. The far edge of one tile row must equal the near edge of the next row bit for bit. Values above 254 must clamp so that the vertex count stays within 65535.

@@ -7,6 +7,7 @@
   public Material[] terrainMaterials;
   public float detailRepeatScale;  
   public int numQuadsPerRow;
+  public int numSubdivisionsPerQuad;
 
 	// Use this for initialization
 	void Start () {
@@ -42,52 +43,82 @@
     mesh.name = transform.gameObject.name + "TerrainPlane" + index;
 
     // build vertex positions
-    Vector3[] verts = new Vector3[4];
-    verts[3].x = x; verts[3].y = 0; verts[3].z = z;
-    verts[2].x = x + size; verts[2].y = 0; verts[2].z = z;
-    verts[1].x = x + size; verts[1].y = 0; verts[1].z = z - size;
-    verts[0].x = x; verts[0].y = 0; verts[0].z = z - size;
+    // Each tile is a grid of segments by segments cells. Zero or less keeps a single quad, and 254
+    // keeps (segments + 1) squared vertices within the 16-bit index limit of 65535.
+    int segments = Mathf.Clamp(numSubdivisionsPerQuad, 1, 254);
+    int vertsPerRow = segments + 1;
+    Vector3[] verts = new Vector3[vertsPerRow * vertsPerRow];
+    for (int row = 0; row < vertsPerRow; row++) {
+      for (int col = 0; col < vertsPerRow; col++) {
+        int i = row * vertsPerRow + col;
+        verts[i].x = GridLine(x, x + size, col, segments); verts[i].y = 0;
+        verts[i].z = GridLine(z - size, z, row, segments);
+      }
+    }
     mesh.vertices = verts;
 
     // build normals
-    Vector3[] normals = new Vector3[4];
-    normals[0].x = 0; normals[0].y = 1; normals[0].z = 0;
-    normals[1].x = 0; normals[1].y = 1; normals[1].z = 0;
-    normals[2].x = 0; normals[2].y = 1; normals[2].z = 0;
-    normals[3].x = 0; normals[3].y = 1; normals[3].z = 0;
+    Vector3[] normals = new Vector3[verts.Length];
+    for (int i = 0; i < normals.Length; i++) {
+      normals[i].x = 0; normals[i].y = 1; normals[i].z = 0;
+    }
     mesh.normals = normals;
 
     // build initial uvs
-    Vector2[] uvs = new Vector2[4];
+    Vector2[] uvs = new Vector2[verts.Length];
     // The detail texture repeats detailRepeatScale times per tile, while uv2 covers each tile once
     // for the mask.
-    uvs[3].x = 0; uvs[3].y = detailRepeatScale;
-    uvs[2].x = detailRepeatScale; uvs[2].y = detailRepeatScale;
-    uvs[1].x = detailRepeatScale; uvs[1].y = 0;
-    uvs[0].x = 0; uvs[0].y = 0;
+    for (int row = 0; row < vertsPerRow; row++) {
+      for (int col = 0; col < vertsPerRow; col++) {
+        int i = row * vertsPerRow + col;
+        uvs[i].x = GridLine(0f, detailRepeatScale, col, segments);
+        uvs[i].y = GridLine(0f, detailRepeatScale, row, segments);
+      }
+    }
 
     // build uv2 (diffuse mask)
-    Vector2[] uv2s = new Vector2[4];
-    uv2s[3].x = 0; uv2s[3].y = 1;
-    uv2s[2].x = 1; uv2s[2].y = 1;
-    uv2s[1].x = 1; uv2s[1].y = 0;
-    uv2s[0].x = 0; uv2s[0].y = 0;
+    Vector2[] uv2s = new Vector2[verts.Length];
+    for (int row = 0; row < vertsPerRow; row++) {
+      for (int col = 0; col < vertsPerRow; col++) {
+        int i = row * vertsPerRow + col;
+        uv2s[i].x = GridLine(0f, 1f, col, segments);
+        uv2s[i].y = GridLine(0f, 1f, row, segments);
+      }
+    }
 
     mesh.uv = uvs;
     mesh.uv2 = uv2s;
 
     // build triangles
-    int[] tris = new int[6];
-    // Corner order 0 to 3 goes counter-clockwise from the near-left corner when seen from above.
-    tris[0] = 2;
-    tris[1] = 1;
-    tris[2] = 0;
-    tris[3] = 0;
-    tris[4] = 3;
-    tris[5] = 2;
+    int[] tris = new int[segments * segments * 6];
+    // Each cell has corners a (near-left), b (near-right), c (far-right) and d (far-left) and is split
+    // into triangles c, b, a and a, d, c, clockwise when seen from above.
+    int t = 0;
+    for (int row = 0; row < segments; row++) {
+      for (int col = 0; col < segments; col++) {
+        int a = row * vertsPerRow + col;
+        int b = a + 1;
+        int c = a + vertsPerRow + 1;
+        int d = a + vertsPerRow;
+        tris[t++] = c; tris[t++] = b; tris[t++] = a;
+        tris[t++] = a; tris[t++] = d; tris[t++] = c;
+      }
+    }
     mesh.triangles = tris;
 
     go.GetComponent<MeshFilter>().mesh = mesh;
     go.GetComponent<MeshRenderer>().material = terrainMaterials[index];
   }
+
+  // Grid line k of segments between from and to. The end lines are exactly from and to, so
+  // neighbouring tiles share edge positions without rounding drift.
+  private static float GridLine(float from, float to, int k, int segments) {
+    if (k == 0) {
+      return from;
+    }
+    if (k == segments) {
+      return to;
+    }
+    return from + (to - from) * k / segments;
+  }
 }
